The power analysis waits a fixed 22 seconds for the collection signal and then silently gives up without computing. On inputs with large analysis buffers or slow sampling that may not be enough time, and there is no way to change it short of editing the code. Make the collection wait configurable per manager, keep 22 seconds as the default, and reject timeouts that are not positive.

Today AcquireAndComputeSynched sizes each matched input's AnalysisData buffer, resets ReportAnalyzeInternalEvent, switches to BufferedByAnalysis and then calls WaitOne(22000). If the signal does not arrive within that time, the run skips Compute and goes straight to cleanup. The limit is a literal in the call, so it cannot be changed. The requested order is capped at 21, which allows buffers of up to 2097152 samples. Depending on what AcquireNewOrder returns for a given sampling rate, filling such a buffer can probably take longer than 22 seconds, and the analysis then always times out with no result.

I want a public CollectionTimeoutMilliseconds property on the manager, with a public DefaultCollectionTimeoutMilliseconds constant of 22000. The WaitOne call reads the property into a local right before waiting. The method holds LockChanges for the entire wait, so an unbounded wait would block everything else that takes that lock. For that reason I do not allow Timeout.Infinite: the setter throws ArgumentOutOfRangeException for any value of zero or less. I also considered keeping the literal and adding an optional parameter, but AcquireAndComputeSynched is a protected override whose signature comes from the base class. A property on the instance is one option that does not affect the base.

The class is [Serializable], and managers may be persisted. A new serialized field would change the stored form, and older saved data might no longer load. So the backing field is marked [NonSerialized], like mainViewModel. A stored value of zero means "not set", and the getter returns the default in that case. A freshly constructed or freshly deserialized manager therefore waits exactly 22000 ms, as it does today. One consequence is that a custom timeout does not survive serialization. I accept that, because the value is a runtime setting and not part of the analysis data.

The comment at the top of the method talks about "the wait of up to 22 seconds". That comment would become false, so it should refer to the configurable wait and its default. The comment on the WaitOne line about timeout and disconnection still holds. The busy message texts, the Reset-before-mode-switch order and the cleanup after the try block all stay as they are.

For example, a manager that is never configured calls WaitOne(22000), both now and after the change. After CollectionTimeoutMilliseconds = 60000, the current code would still give up after 22 seconds, while the new code waits up to 60 seconds before cleanup. Setting it to 0 or -1 throws, and the earlier valid value stays in effect. A test should pin down four things: the default getter returns 22000, a positive value round-trips, non-positive values throw without changing the stored value, and a manager deserialized after setting a custom value reports 22000 again.

@@ -20,6 +20,30 @@
         [NonSerialized]
         MainViewModelMulti mainViewModel;
 
+        /// <summary>
+        /// Wait used for the collection signal when no timeout has been set: 22 seconds.
+        /// </summary>
+        public const int DefaultCollectionTimeoutMilliseconds = 22000;
+
+        // Not serialized so saved managers keep their stored form; zero means the default is used.
+        [NonSerialized]
+        int collectionTimeoutMilliseconds;
+
+        /// <summary>
+        /// How long, in milliseconds, a power analysis waits for the collection signal before
+        /// giving up without computing. Must be positive; defaults to 22000.
+        /// </summary>
+        public int CollectionTimeoutMilliseconds
+        {
+            get { return collectionTimeoutMilliseconds > 0 ? collectionTimeoutMilliseconds : DefaultCollectionTimeoutMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The collection timeout must be a positive number of milliseconds.");
+                collectionTimeoutMilliseconds = value;
+            }
+        }
+
         public PowerAnalysisManager(MainViewModelMulti _mainViewModel, ObservableCollection<T> sourceCollection) : base(sourceCollection)
         {
             mainViewModel = _mainViewModel;
@@ -27,8 +51,9 @@
 
         protected override void AcquireAndComputeSynched()
         {
-            // The lock is held for the whole run, including the wait of up to 22 seconds, so other
-            // code taking it blocks until the analysis ends.
+            // The lock is held for the whole run, including the wait of up to
+            // CollectionTimeoutMilliseconds (22 seconds by default), so other code taking it blocks
+            // until the analysis ends.
             lock(GeneralItems.FlagsAndLocks.BasicFlagsAndLocks.LockChanges)
             {
                 AppResources.DisableBoth("AcquireAndComputeSynched");
@@ -90,7 +115,8 @@
                     AppResources.MyMainViewModel.MyUIResponseVM.MyBusyProgressMessage.MyMessage = "Collecting Data ............";
                     // On timeout or disconnection nothing is computed and the run goes straight to
                     // cleanup.
-                    if (AppFlagsAndLocks.ReportAnalyzeInternalEvent.WaitOne(22000))
+                    int collectionTimeout = CollectionTimeoutMilliseconds;
+                    if (AppFlagsAndLocks.ReportAnalyzeInternalEvent.WaitOne(collectionTimeout))
                     {
                         if (SharedOnlineAndViewer.SingleInstance.SharedFlags.Instance.IsConnected)
                         {
